Outgoing Text and Binary messages are always cut into fragments of at most 65536 bytes, and that limit is written into both the synchronous and the asynchronous send path. A caller cannot ask for smaller fragments, for example to keep frames short on a slow link or to let control frames slip in sooner. Callers should be able to pass a maximum fragment size when sending data. Leaving it out must keep today's 65536-byte split. A size of zero or less should be rejected before anything is sent. The two send paths must keep fragmenting in exactly the same way.

Both SendWebsocketDataAsync and SendWebsocketData take a byte array and loop over it in the same way. Each pass takes `Math.Min(length, 65536)` bytes and copies them into a fresh array. It then builds a frame through WebsocketFrameConstructor.ConstructFrame with FIN set when `length == 0`, and switches the opcode to Continuation after the first frame. The asynchronous method serializes each frame and awaits `stream.SendAsync`. The synchronous one hands each frame to SendWebsocketFrame. The doc comment on the synchronous method says to keep the two in step, which admits that the loop is duplicated by hand.

The gap is that 65536 is a literal in both loops. Nothing the caller passes can change it. The fragment size is a real tuning knob for a sender, because a smaller size lets pings, pongs and closes be interleaved sooner and limits how much one frame holds the stream. Today it cannot be tuned without copying the whole method. Any change to the limit would also have to be made twice, which is the drift the comment warns about.

I want an optional `maxFragmentSize` parameter on both public send methods, defaulting to a public constant DefaultMaxFragmentSize of 65536. The constant documents the default in one place and gives callers a name to refer to. The parameter is optional and trails the existing ones. WebsocketConnection currently calls `SendWebsocketData(Stream, false, octets, _useMasking)` and `await SendWebsocketDataAsync(Stream, false, data, _useMasking)`, so both calls still compile and still get 65536-byte fragments.

To keep the two paths in step by construction, I move the segmentation into one private iterator, CreateDataFrames. It yields the frames one at a time. The asynchronous method serializes and awaits each yielded frame. The synchronous one passes each to SendWebsocketFrame. I considered simply replacing the literal with the parameter in both loops. That would leave the validation and the loop duplicated, so the next change would again have to be made twice. A shared helper is the obvious step once the two loops take the same new input.

The helper is an iterator rather than a method returning a list on purpose. The present loops hold only one segment copy at a time: they copy, build, send, then move on. A list of frames would allocate copies of the whole message up front, roughly doubling memory for large payloads. With `yield return` the sequence stays the same as today: copy a segment, build its frame, send it, then copy the next. The body of the loop is otherwise unchanged. It keeps the same `Math.Min`, the same `length -= segmentSize`, the same `Array.Copy` from `offset`, the same `length == 0` FIN test and the same switch to Continuation after the first frame. I keep the existing comment about Continuation next to that line inside the helper.

Validation matters because the new input opens a failure the literal never allowed. With a limit of 0, `segmentSize` is always 0 for a non-empty message and `length` never drops. The do/while would then emit empty non-final frames forever. A negative limit makes `Math.Min` negative, and `new byte[segmentSize]` fails only after the loop has started. So the helper throws ArgumentOutOfRangeException naming `maxFragmentSize` when it is zero or less.

Because the helper is an iterator, that check runs on the first MoveNext. Both callers start their foreach straight away, so it still fires before any frame is built or sent. In the synchronous method the exception surfaces directly. In the async method it surfaces through the returned Task, as every other exception from the method already does.

Take a 150000-byte binary message. With the default, the segment sizes are 65536, leaving 84464, then 65536, leaving 18928, then 18928, leaving 0. That gives three frames, Binary, Continuation, Continuation, with FIN only on the last, matching the example in the current doc comment. With `maxFragmentSize` 16384, nine full frames cover 147456 bytes and a tenth carries the remaining 2544. That makes ten frames, the first Binary, the other nine Continuation, and only the tenth has FIN.

The edge cases follow from the loop shape, which I leave alone. An empty array still runs the do body once: `segmentSize` is 0, `length` is already 0, and one empty final frame goes out whatever the limit is. A message whose length is an exact multiple of the limit, such as 131072 bytes at the default, produces two full frames. The second has FIN because `length` reaches 0 there, so no trailing empty frame is sent. A limit larger than the message produces a single final frame carrying everything.

Beyond the helper, the constant and the two signatures, the doc comments need updating. The asynchronous method's summary currently says frames are at most 65536 bytes. It will say at most `maxFragmentSize` bytes, 65536 by default, and keep the 150000-byte example alongside one with a custom limit. The synchronous summary still points at the asynchronous method, and I reword it to say the limit is shared too. The helper also needs `System.Collections.Generic` for IEnumerable, so that import comes in. The ping, pong and close methods are not touched. They send single control frames, which are never fragmented.

Whether a receiving peer cares about fragment size is not a concern here. The protocol allows any fragmentation, so the bytes reassemble identically. The default stays at today's value, so nothing already deployed sees different frames unless a caller opts in. The frame layout, masking and opcodes produced for a given segment are exactly what ConstructFrame and SerializeFrame produced before.

A test should pin down several things, ideally through a fake ICommunication that records each `Send` or `SendAsync` payload. Both methods should split 150000 bytes into 65536, 65536 and 18928 by default. Both should split into ten frames with the expected sizes at 16384. The opcode should be Binary or Text first and Continuation afterwards, with FIN only on the last. An empty message should give exactly one final frame, and an exact multiple should give no trailing empty frame. Limits of 0 and -1 should throw ArgumentOutOfRangeException with nothing recorded as sent. Running the same inputs through both methods and comparing the recorded frames would also guard the "keep in step" promise directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -8,6 +9,11 @@
 
 public static class WebsocketConnectionTransmit
 {
+    /// <summary>
+    /// Largest fragment payload used when the caller does not pass one.
+    /// </summary>
+    public const int DefaultMaxFragmentSize = 65536;
+
     /// <summary>
     /// A ping carries an empty payload.
     /// </summary>
@@ -62,12 +68,47 @@
     }
 
     /// <summary>
-    /// Splits into frames of at most 65536 bytes; only the last has FIN. Example: 150000 bytes
-    /// gives 65536, 65536, 18928. An empty message still sends one empty final frame.
+    /// Splits into frames of at most maxFragmentSize bytes (65536 by default); only the last has FIN.
+    /// Example: 150000 bytes gives 65536, 65536, 18928 by default, or 100000, 50000 with a limit of
+    /// 100000. An empty message still sends one empty final frame. A limit of zero or less throws
+    /// ArgumentOutOfRangeException before anything is sent.
     /// </summary>
     public static async Task SendWebsocketDataAsync(ICommunication stream, bool isBinary, byte[] octets,
-        bool masked)
+        bool masked, int maxFragmentSize = DefaultMaxFragmentSize)
     {
+        foreach (var frame in CreateDataFrames(isBinary, octets, masked, maxFragmentSize))
+        {
+            var data = WebsocketFrameSerializer.SerializeFrame(frame);
+
+            await stream.SendAsync(data);
+        }
+    }
+
+    /// <summary>
+    /// Same segmentation as SendWebsocketDataAsync, including the maxFragmentSize limit; both
+    /// share CreateDataFrames.
+    /// </summary>
+    public static void SendWebsocketData(ICommunication stream, bool isBinary, byte[] octets, bool masked,
+        int maxFragmentSize = DefaultMaxFragmentSize)
+    {
+        foreach (var frame in CreateDataFrames(isBinary, octets, masked, maxFragmentSize))
+        {
+            SendWebsocketFrame(stream, frame);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the data frames lazily, so only one segment copy is alive at a time. The first frame
+    /// carries Text or Binary, the rest Continuation, and only the last has FIN.
+    /// </summary>
+    private static IEnumerable<WebsocketFrame> CreateDataFrames(bool isBinary, byte[] octets, bool masked,
+        int maxFragmentSize)
+    {
+        if (maxFragmentSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFragmentSize), maxFragmentSize,
+                "The maximum fragment size must be positive.");
+
         var opcode = isBinary ? WebsocketOpcode.Binary : WebsocketOpcode.Text;
 
         var length = octets.Length;
@@ -75,52 +116,20 @@
 
         do
         {
-            var segmentSize = Math.Min(length, 65536);
+            var segmentSize = Math.Min(length, maxFragmentSize);
             length -= segmentSize;
 
             var segmentedData = new byte[segmentSize];
             Array.Copy(octets, offset, segmentedData, 0, segmentSize);
 
-            var frame = WebsocketFrameConstructor.ConstructFrame(opcode, segmentedData, length == 0, masked);
+            yield return WebsocketFrameConstructor.ConstructFrame(opcode, segmentedData, length == 0, masked);
 
             offset += segmentSize;
             // Only the first frame carries Text or Binary; every later fragment must be
             // Continuation.
             opcode = WebsocketOpcode.Continuation;
-
-            var data = WebsocketFrameSerializer.SerializeFrame(frame);
-
-            await stream.SendAsync(data);
         } while (length > 0);
     }
-
-    /// <summary>
-    /// Same segmentation as SendWebsocketDataAsync; keep the two in step.
-    /// </summary>
-    public static void SendWebsocketData(ICommunication stream, bool isBinary, byte[] octets, bool masked)
-    {
-        var opcode = isBinary ? WebsocketOpcode.Binary : WebsocketOpcode.Text;
-
-        var length = octets.Length;
-        var offset = 0;
-
-        do
-        {
-            var segmentSize = Math.Min(length, 65536);
-            length -= segmentSize;
-
-            var segmentedData = new byte[segmentSize];
-            Array.Copy(octets, offset, segmentedData, 0, segmentSize);
-
-            var frame = WebsocketFrameConstructor.ConstructFrame(opcode, segmentedData, length == 0, masked);
-
-            offset += segmentSize;
-            opcode = WebsocketOpcode.Continuation;
-
-            SendWebsocketFrame(stream, frame);
-        } while (length > 0);
-    }
-
 
     private static void SendWebsocketFrame(ICommunication stream, WebsocketFrame frame)
     {
